Hero walks cannot be chained. Every click on the floor replaces the current walk, so guiding the hero around a corner or along a safe route takes a series of carefully timed clicks, each of which cancels the one before. Shift-click during an ordinary walk should instead queue the point, up to a small limit, with a marker shown at each queued point. The hero then walks them in order after the current destination. A plain click, an object walk, teleporting, the copter, a fight, switching missions or hiding the markers should discard the queue.

Today a left click on a green floor marker always goes to goToPlace, and goToPlace calls goTo, which calls clearMode and assigns the freshly previewed path to the agent. The previous destination is simply overwritten. When the hero arrives within 0.5 units, HeroMove resets the path, calls clearMode and then ObjAction. For a plain walk isAction is false, so ObjAction just calls SetIdle. The hero cannot hold more than one destination at a time. That is the gap: there is nowhere to keep a second point, and nothing on arrival looks for one.

I want shift-click during an ordinary walk to add a point to a queue instead of replacing the walk. I keep the queue as a List<Vector3> next to the other state fields, so the file needs System.Collections.Generic. A const maxWaypoints of 5 caps its length. A sixth shift-click is ignored silently, which matches the file's habit of ignoring clicks it does not want, as goToPlace does during a pick-up.

The enqueue condition goes in the click branch that already requires a visible green marker. It applies only when goMode is true, isAction is false and isPause is false, and either shift key is held. Limiting it to plain walks matters. If the hero is heading to a door, ObjAction runs on arrival and the queue would be bypassed. In that case, and when the hero is standing still, the shift-click falls back to goToPlace, exactly as an unshifted click behaves today. I also keep the existing comment about the green marker true, since the non-shift path still relies on path having been computed by the preview raycast.

There is one subtlety. The green marker reports reachability from where the hero stands now, not from the end of the current walk or the previous queued point. So reachability has to be checked again when a point's turn comes. GoToNextWaypoint pops points from the front, calls agent.CalculatePath into path and starts goTo on the first one whose status is PathComplete. Points that fail are dropped. If at least one was dropped and nothing is left, the hero says line 19, the same line goToPosition and goToObj use for an unreachable target.

On arrival I change the call to ObjAction into a condition: if isAction is true, or GoToNextWaypoint returns false, ObjAction runs as before. Object walks are therefore untouched, and an empty queue reaches SetIdle through ObjAction just as today. Because clearMode has already run and myAn is still "Walking", goTo's SetAn(goAnType) does not restart the walking state. The animation carries on without a visible reset. goTo also resets stepSo and nextStepTime, so footsteps restart their rhythm at each waypoint. The existing lines set agent.velocity to zero before the next walk begins, so there is a short acceleration at each point. I accept that rather than change the arrival code for object walks.

I considered clearing the queue inside clearMode. clearMode is already the place that resets shared modes, but it is called by goTo itself and by the arrival branch immediately before the dequeue, so the queue would be wiped at exactly the moment it is needed. Instead, clearing happens in a dedicated ClearWaypoints at each place that starts something new or abandons walking.

Those places are goToPlace (a plain click replaces the whole plan), goToPosition, and goToObj when its path is complete. An unreachable object click does not stop the current walk today, so it should not drop the queue either. Clearing also happens in the branch where targetPos no longer matches agent.destination and the hero goes idle, and in SetPos, which warps the hero. SetCopter(true) clears it next to goMode=false, and so does KickOff(1) next to its ResetPath. SetMission clears it because it resets every action flag. HideObjs clears it too, so the queued markers disappear along with movePoint. GoToNextWaypoint calls goTo directly rather than goToPlace, so the clearing in goToPlace never interferes with the dequeue.

Markers are the other half of the feature. Without them a queued route is invisible. I reuse the "Prefabs/GameObj/Other/MovePoint" resource that init already loads for movePoint, creating instances lazily in RefreshWaypointMarks. The pool grows to the number of queued points, and spare markers are deactivated rather than destroyed. movePoint itself keeps showing the current destination, so the marks list only the points still waiting.

Pause needs a decision. goTo does nothing while isPause is true. If GoToNextWaypoint were called during a pause, it would consume a point without starting a walk, and ObjAction would not run to idle the hero. So when paused it clears the queue and returns false, and ObjAction idles the hero as it does for any plain arrival. Arrival during a pause is unlikely anyway, since PauseMode stops the agent.

Here is an example. The hero is walking to A at (0,0,0). The player shift-clicks reachable points B at (5,0,0) and C at (5,0,8). Today the first click sends the hero to B and the second sends it to C, so A and B are abandoned. With the change, waypoints holds [B, C] and two markers show at B and C. On reaching A, GoToNextWaypoint removes B, the path is complete, and the hero walks on. The queue is now [C], one marker stays at C and the second is hidden, while movePoint sits at B. At C the queue is empty, GoToNextWaypoint returns false, and ObjAction calls SetIdle.

For a second example, suppose B became unreachable from A and C is fine. B is dropped silently and the hero walks to C. If both are unreachable, both are dropped, the marks vanish, ToSay(19) fires and ObjAction idles the hero.

Callers keep working as they are. Data still calls goToObj with the same arguments, and World still calls SetPos and SetMission; they now also clear an empty or stale queue, which is harmless. Gameplay's HideObjs and SetCopter(true) keep their return values and effects, apart from discarding the queue. No public names change, and the "Walking" state the world tests observe is still what goTo requests.

A test should pin down several things. A shift-click during a plain walk leaves agent.destination unchanged and adds one queued point. A plain click empties the queue. On arrival the agent's destination becomes the first queued point while the animator stays in "Walking". A sixth queued point is refused. Unreachable points are skipped, with line 19 spoken only when nothing remains. SetPos and SetCopter(true) leave no markers active.

@@ -4,10 +4,12 @@
  * sequences. HeroMove is the main callback registered with ManagerFunctions; other sequences
  * (OffMeshMove, KnockedOut, the alert watchers) are added and removed from the same manager while
  * they run. A walk starts in goTo, ends in HeroMove when the hero is within 0.5 units of the
- * destination, and then hands over to ObjAction, which either acts on the stored object or goes
- * idle. The mode flags (goMode, takeMode, crackMode, isAnimation, hideMode, goLink and others) are
- * shared by all of these paths, and clearMode resets the main ones before any new activity starts.
+ * destination, and then either goes on to the next floor point queued with a shift-click or hands
+ * over to ObjAction, which acts on the stored object or goes idle. The mode flags (goMode,
+ * takeMode, crackMode, isAnimation, hideMode, goLink and others) are shared by all of these paths,
+ * and clearMode resets the main ones before any new activity starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -162,6 +164,13 @@
 	bool doActionWaiter;
 	float doActionWaiterTime;
 	internal string actionType="";
+	/// <summary>
+	/// Floor points queued with a shift-click during a plain walk, walked to in order once the
+	/// current destination is reached; waypointMarks holds one marker per queued point.
+	/// </summary>
+	List<Vector3> waypoints=new List<Vector3>();
+	List<GameObject> waypointMarks=new List<GameObject>();
+	const int maxWaypoints=5;
 	
 	// Use this for initialization
     public void init () {
@@ -276,7 +285,13 @@
 				// A green marker means the path was already computed into path, which goTo then
 				// assigns to the agent.
 				if(moveMousePoint.activeSelf && movePointGreen.activeSelf){
-					goToPlace();
+					// Shift-click during a plain walk queues the point instead of replacing the
+					// walk; otherwise the click starts a new walk as usual.
+					if(goMode && !isAction && !isPause && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))){
+						AddWaypoint(hit.point);
+					}else{
+						goToPlace();
+					}
 				}else if(isMission){
 					clickPoint=hit.point;
 					// In a mission a click off a reachable point picks its line by whether it
@@ -323,12 +338,13 @@
 				nextStepTime=-0.21f;
 			}
 			
-			// If anything else changes the agent's destination, the walk is dropped and the hero
-			// goes idle.
+			// If anything else changes the agent's destination, the walk and any queued points are
+			// dropped and the hero goes idle.
 			if(targetPos!=agent.destination){
 				movePoint.SetActive(false);
 				agent.ResetPath();
 				SetIdle();
+				ClearWaypoints();
 			}
 			if(pathComplete()){
 				movePoint.SetActive(false);
@@ -346,7 +362,11 @@
       				agent.transform.rotation=targetRotation;
 				}
 				
-				ObjAction();
+				// A plain walk with queued points goes on to the next one; otherwise the object
+				// action runs or the hero goes idle as before.
+				if(isAction || !GoToNextWaypoint()){
+					ObjAction();
+				}
 			}
 		}
 		
@@ -491,11 +511,12 @@
 	}
 	
 	/// <summary>
-	/// Walks to the clicked floor point without an object action; it is ignored during pause,
-	/// pick-up or a one-shot animation.
+	/// Walks to the clicked floor point without an object action and drops any queued points; it
+	/// is ignored during pause, pick-up or a one-shot animation.
 	/// </summary>
 	void goToPlace(){
 		if(!isPause && !takeMode && !isAnimation){
+			ClearWaypoints();
 			goTo();
 			isAction=false;
 			isCorner=false;
@@ -507,6 +528,7 @@
 		if(!isPause){
 			agent.CalculatePath(nv3,path);
 			if(path.status==NavMeshPathStatus.PathComplete){
+				ClearWaypoints();
 				goTo();
 				isAction=false;
 				isCorner=false;
@@ -520,12 +542,13 @@
 	/// <summary>
 	/// Walks to nv3 and, on arrival, ObjAction performs typeAction on d after turning toward nvP.
 	/// It is ignored while busy, hidden, crossing a link, with the agent disabled or when the
-	/// pointer is over UI.
+	/// pointer is over UI. Starting the walk drops any queued floor points.
 	/// </summary>
 	public void goToObj(Vector3 nv3,InterfaceObj d,string typeAction,Vector3 nvP){
 		if(!isPause && eventS.IsPointerOverGameObject()==false && !takeMode && !isAnimation && !goLink && !hideMode && agent.enabled){
 			agent.CalculatePath(nv3,path);
 			if(path.status==NavMeshPathStatus.PathComplete){
+				ClearWaypoints();
 				goTo();
 				face=d;
 				isAction=true;
@@ -735,6 +758,7 @@
 	/// </summary>
 	public void SetPos(Vector3 n,Vector3 n2){
 		clearMode();
+		ClearWaypoints();
 		agent.updatePosition=true;
 		SetAn("Idle");
 		if(agent.isOnNavMesh){
@@ -742,6 +766,74 @@
 		}
 		agent.Warp(n);
 		agent.transform.eulerAngles=n2;
+	}
+	
+	/// <summary>
+	/// Queues a floor point to walk to after the current plain walk; points past maxWaypoints are
+	/// ignored. Reachability is checked again when the point's turn comes.
+	/// </summary>
+	void AddWaypoint(Vector3 p){
+		if(waypoints.Count>=maxWaypoints){
+			return;
+		}
+		waypoints.Add(p);
+		RefreshWaypointMarks();
+	}
+	
+	void ClearWaypoints(){
+		waypoints.Clear();
+		RefreshWaypointMarks();
+	}
+	
+	/// <summary>
+	/// Shows one marker per queued point, creating markers from the MovePoint prefab as needed and
+	/// hiding the spare ones.
+	/// </summary>
+	void RefreshWaypointMarks(){
+		while(waypointMarks.Count<waypoints.Count){
+			GameObject mark=Instantiate(Resources.Load("Prefabs/GameObj/Other/MovePoint")) as GameObject;
+			waypointMarks.Add(mark);
+		}
+		for(int k=0;k<waypointMarks.Count;k++){
+			if(k<waypoints.Count){
+				waypointMarks[k].transform.position=waypoints[k];
+				waypointMarks[k].SetActive(true);
+			}else{
+				waypointMarks[k].SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the walk to the first queued point that has a complete path and returns true. Points
+	/// that cannot be reached are dropped; if any were dropped and none is left, the hero says
+	/// line 19. During pause the queue is dropped. Returns false when no walk was started.
+	/// </summary>
+	bool GoToNextWaypoint(){
+		if(isPause){
+			ClearWaypoints();
+			return false;
+		}
+		bool dropped=false;
+		while(waypoints.Count>0){
+			Vector3 next=waypoints[0];
+			waypoints.RemoveAt(0);
+			agent.CalculatePath(next,path);
+			if(path.status==NavMeshPathStatus.PathComplete){
+				RefreshWaypointMarks();
+				goTo();
+				isAction=false;
+				isCorner=false;
+				actionType="go";
+				return true;
+			}
+			dropped=true;
+		}
+		RefreshWaypointMarks();
+		if(dropped){
+			ToSay(19);
+		}
+		return false;
 	}
 	
 	void SetIdle(){
@@ -780,6 +872,7 @@
 			isAction=false;
 			isCorner=false;
 			goMode=false;
+			ClearWaypoints();
 			Singleton<ManagerFunctions>.use.removeFunction(HeroMove);
 			movePoint.SetActive(false);
 			return true;
@@ -970,12 +1063,14 @@
 		SetIdle();
 		isMission=n;
 		ModeCollider(true);
+		ClearWaypoints();
 		gamepadCopter.SetActive(false);
 	}
 	
 	public void HideObjs(){
 		alert.SetMode(false);
 		movePoint.SetActive(false);
+		ClearWaypoints();
 	}
 	
 	/// <summary>
@@ -1004,6 +1099,7 @@
 				isAnimation=true;
 				kickMode=true;
 				agent.ResetPath();
+				ClearWaypoints();
 				targetRotation = Quaternion.LookRotation(p - transform.position, Vector3.up);
       			transform.rotation=targetRotation;
 				Main.gameplay.world.SetKick();
